The player tests check saved progress across a restart too thinly. After a reset, the intro flag is only looked at in the process that did the reset, and no test starts a new process after the intro was seen. We want both restarts covered: a seen intro must still be seen, and a reset must stay reset. Losing or resurrecting progress is what players notice most.

The reset check calls ResetProgress, waits until the "Game" scene is back and then asserts that hasSeenIntro is false. All of that happens in the process that did the reset, so it proves what the live PlayerProgress holds, not what the next launch reads. The restart check that ends just above the offline-start comment closes on isFirstSession being false. That says a save was found, but not that anything the player did is in it.

Take a reset that clears the live progress but leaves an old save in place. Under the present lines the scene is "Game", hasSeenIntro is false and the test passes. With a fresh process started afterwards on the same data folder and server, hasSeenIntro comes back true and the last assertion fails. Now take a move home that shows the screen but never stores the flag. A second start can still report isFirstSession as false, because an earlier save exists, while hasSeenIntro reads false; the new Assert.True on that flag catches it.

I put the restart after the reset into the existing reset test, since the state it needs is already there and the server is still running inside the try. The seen intro gets a test of its own. Wedging another restart in ahead of the reset would change the state the reset starts from, and a failure there would hide the reset result. The new test keeps one server of its own alive across both starts, so the second start meets the same server as well as the same data folder, and it stops that server in a finally. I write the launches out with FreshProcess and Program.Run rather than adding a helper: there are only three of them.

The new test first asserts that the intro is not seen after the first start. Without that, a flag that is always true would satisfy the final check. It then waits for "Home" before beginning the new process, so the move has finished from the player's side. That the save is complete by the time the scene is up is probably so, but should be checked when the test first runs. The same goes for Program.Run returning 0 when a launch ends on the home screen instead of the intro level.

After the reset and restart I assert only hasSeenIntro. Whether that launch counts as a first session depends on whether the reset flow has already written a new save, and I would rather not pin that down here. For the seen intro I do assert isFirstSession false along with the flag, because a save must have been read for the flag to be true at all. The existing assertions stay as they are.

@@ -32,6 +32,30 @@
             TestSupport.FreshProcess();
             Assert.Equal(0, global::Player.Program.Run(args));
             Assert.False(PlayerProgress.instance.isFirstSession);
+        }
+
+        // A start after the intro was seen: the move home has saved it, so a new process on the same data and server finds it seen.
+        [Fact]
+        public void AStartAfterTheIntroFindsItSeen()
+        {
+            string data = TestSupport.Begin();
+            var server = new GameServer.Server();
+            server.Start(0, Path.Combine(data, "server-content"), "secret");
+            try
+            {
+                string[] args = { "--play", "--data", data, "--server", server.Url, "--time-limit", "60" };
+                TestSupport.FreshProcess();
+                Assert.Equal(0, global::Player.Program.Run(args));
+                Assert.False(PlayerProgress.instance.hasSeenIntro);
+                Main.instance.GoToHomeScreen(true, true);
+                Assert.Equal("Home", RunUntilBackOnScreen());
+
+                TestSupport.FreshProcess();
+                Assert.Equal(0, global::Player.Program.Run(args));
+                Assert.True(PlayerProgress.instance.hasSeenIntro);
+                Assert.False(PlayerProgress.instance.isFirstSession);
+            }
+            finally { server.Stop(); }
         }
 
         // Offline start (StartGameOnline's Catch): after a first start online has written the save, a start whose content download
@@ -106,6 +130,11 @@
                 Main.instance.ResetProgress();
                 Assert.Equal("Game", RunUntilBackOnScreen());
                 Assert.False(PlayerProgress.instance.hasSeenIntro);
+
+                // The reset outlives the process: a new start on the same data and server does not bring the seen intro back.
+                TestSupport.FreshProcess();
+                Assert.Equal(0, global::Player.Program.Run(new[] { "--play", "--data", data, "--server", server.Url, "--time-limit", "60" }));
+                Assert.False(PlayerProgress.instance.hasSeenIntro);
             }
             finally { server.Stop(); }
         }
